When vertical steel lengths are applied to seismic ceiling supports, a requested length that is NaN, infinite or negative is treated as a genuine change and goes on to be written to the support. No steel member can have such a length. These requests should be passed over like the other unusable ones, with the support left untouched and absent from the returned ids, while valid requests alongside them still apply.

The condition that decides whether a support is skipped asks two things: whether the current length could be read, and whether the requested length lies closer to it than `LengthToleranceFt`. Neither question looks at the requested length itself. Anything far enough from the current value counts as a change, including values that are not lengths at all. The NaN case is the least obvious, because every ordered comparison with NaN is false, so `Math.Abs(...) < LengthToleranceFt` does not hold and the `continue` is not taken.

Take a support whose current length is 2.0 ft. A request of `double.NaN` gives a difference of NaN, the comparison is false, and the request moves on towards the write. A request of positive infinity gives an infinite difference with the same outcome, and -1.0 gives 3.0, which is also no reason to skip today. With the extra check all three reach the `continue`. A request of 2.5 still differs by 0.5, is finite and not negative, and proceeds as before, while 2.00001 is still dropped by the tolerance test. What the parameter setter does with NaN or a negative number I would have to check in the mapper. It probably either fails or leaves the family with geometry it cannot build, and neither is something to rely on.

I prefer skipping to throwing. The loop already answers an unreadable current length with `continue`, and an exception for one bad entry would stop the remaining supports from being handled. The returned list also already carries the signal: a caller that compares what it asked for with `updatedSupportIds` finds the refused support missing. The cost is that the caller does not learn why, but that is equally true of the skips in this condition now. Clamping a negative value to zero would be worse, since it would write a length nobody requested.

The rule goes into a small private static helper, `IsStorableLengthFt`, because the reason for it deserves its own explanation and would crowd the condition. I keep zero acceptable on purpose. A zero length may be a legitimate way for a family to show no vertical steel, and I have no basis here for forbidding it, so the lower bound is inclusive. Negative zero also passes, since it compares equal to zero. The upper end needs nothing beyond finiteness, because any sensible maximum would depend on the family. The comment above the condition has to mention the new reason for skipping, otherwise it would describe only part of what the condition does.

A test should send one batch with a valid length for one support and NaN, both infinities and a negative value for others. It should check that only the valid support's id comes back and that the others keep their previous length. A separate case with zero against a non-zero current length should pin that zero is not refused by this check. Neither signature nor constructor changes, so the view model and the placement tests that construct the repository from a document are unaffected.

@@ -142,15 +142,18 @@
                 double? currentLengthFt =
                     SupportParameterMapper.GetVerticalSteelLengthFt(
                         instance);
-                // An instance whose current length cannot be read is skipped. For example, a
-                // request of 2.0 ft against a current 2.00001 ft differs by 0.00001, which is
-                // below the tolerance, so nothing is written.
+                // An instance whose current length cannot be read is skipped. So is a request
+                // that is too close to the current length: 2.0 ft against a current 2.00001 ft
+                // differs by 0.00001, which is below the tolerance, so nothing is written.
+                // A requested value that is no possible length is skipped as well. The support
+                // keeps its current length, and the remaining adjustments are still applied.
                 if (
                     !currentLengthFt.HasValue
                     || Math.Abs(
                         lengthFt
                         - currentLengthFt.Value)
                     < LengthToleranceFt
+                    || !IsStorableLengthFt(lengthFt)
                 )
                 {
                     continue;
@@ -173,6 +176,23 @@
                 _document.Regenerate();
             }
             return updatedSupportIds;
+        }
+        /// <summary>
+        /// Tells whether a requested value can be a steel length at all. NaN, both infinities and
+        /// negative values cannot.
+        /// </summary>
+        private static bool IsStorableLengthFt(
+            double lengthFt)
+        {
+            // The tolerance comparison does not catch these values. Any comparison with NaN is
+            // false, and an infinite value is never close to the current length, so both would
+            // otherwise pass as a real change.
+            if (!double.IsFinite(lengthFt))
+            {
+                return false;
+            }
+            // Zero is accepted, because a family may use it to show no vertical steel.
+            return lengthFt >= 0.0;
         }
         private static void TryAppendSupportPosition(
             FamilyInstance instance,
